GetVisRowRange decides how rows join a visual row group in many separately written copies. Each copy repeats which tile rows count as attached and whether they are technical, so one rule change means finding them all. One copy has drifted: with the cursor on a row overwrite under a needle-allocation row, it throws if the cursor row itself was not collected, and breaks tile order if that row was collected twice. State the rules once, and always put that needle-allocation row ahead of the cursor row. Rows, order and lastRowIndex must otherwise stay as they are.

The same small piece of logic appears eleven times in GetVisRowRange: fetch a row from stateData by the tile entry's RowIndex, check that TechnicRowType is requested and that the row is technical, then put it in a list. Around it sit scans that spell out, each in its own words, which symbols may join the group. Some list inserts and offset inserts, some add skips, some add needle-allocation rows. The differences are meaningful, but they are buried in long conditions that look alike.

That makes the method hard to change safely. If a new kind of row should attach the way an offset insert does, I have to find every condition that mentions IsInsertModeWithRowOffset and decide which of them are the same rule. The scans also write it in two forms, negated with a break in some loops and positive in the loop header in others, so even comparing two of them takes care.

One copy has already drifted. When the cursor is on the overwrite row and a needle-allocation row sits directly above it, the code calls rv.Insert with rv.Count - 1. That is right only when rv holds exactly one entry, the cursor row. The other places that put rows ahead of the cursor gather them in lTmp and insert at position 0, which does not depend on what rv contains.

Take a tile with a needle-allocation row at position 4 and a plain overwrite at position 5, the cursor on 5 and technic rows requested. If both rows are technical, rv is [r5], the insert goes to index 0 and the group starts [r4, r5]. If row 5 is not technical but row 4 is, rv is empty, the index is -1 and List.Insert throws ArgumentOutOfRangeException. Nothing in that condition rules the case out.

There is a quieter variant. The design and technic flags are tested separately against the cursor row, so a caller asking for both, with a cursor row that qualifies as both, probably gets it in rv twice. Inserting at Count - 1 then gives [r5, r4, r5], which is not tile order. I don't know whether real tiles produce such a row, but the placement should not rely on their never doing so. At the front the results are [r4] for the first case and [r4, r5, r5] for the second, while the ordinary case still gives [r4, r5].

For the shared rules I want local functions inside GetVisRowRange rather than private methods on the class. Every one of them needs rowList, and some also need stateData, rowType or rv, so private methods would drag those through each call. The out parameter lastRowIndex cannot be captured by a local function, and that is fine: the helpers return positions and the method body keeps assigning the result.

Three predicates cover the repeated sets. IsInsertAt means an insert or an offset insert, IsInsertOrSkipAt adds skip rows, and IsAttachedAt adds needle-allocation rows on top. Building each on the previous one shows how the sets relate, which the present conditions hide. I would not collapse them into a single notion of attached: below the cursor without an overwrite, skips are not taken today, and widening that scan would alter groups.

AddAttachedRow does the fetch, the technic test and the add, and tells whether the row was added. The return value matters in one place. When the cursor is on the needle-allocation row directly above an overwrite, rowOffset goes up only if the overwrite row really was added, and the final downward scan starts at rIdx + 1 + rowOffset. Raising it unconditionally would move that start for a request without technic rows, so the count has to stay tied to the add.

Four of the scans are plain downward runs: start somewhere, continue while the rows are of an allowed kind, stop at a bound. ReadAttachedRows takes the start, an exclusive end and one of the predicates, and returns the first position it did not take. The step back by one that produces lastRowIndex keeps its meaning. With rIdx 4, inserts at 5 and 6 and a plain row at 7, today's loop ends on 7 and idx becomes 6; the helper returns 7 and idx becomes 6 as well. With no inserts both return to 4.

The scan that stops short of a plain overwrite passes idxOverwrite as the end, which matches its present test of idxTmp < idxOverwrite. The others pass rowList.Length. A start equal to the length, as when the cursor is on the last tile row, reads nothing because the bound is checked before the predicate touches rowList.

Not every loop should go through ReadAttachedRows. The first loop for an overwrite ref accepts the ref row itself through IsExecuteRowInsertOrRowOverwriteRef and does not name offset inserts, so I keep its header and share only the add. The loop that reads through a plain overwrite has a neighbour test for needle-allocation rows; there IsInsertOrSkipAt can replace the three plain symbol tests, while the rest of the condition stays. The upward scan also stays a loop, because it must stop right after a needle-allocation row and it collects bottom-up before reversing.

The prepending loops can keep lTmp, and the drifted case can use the same list. It applies only when rIdx equals idxOverwrite, whereas the prepend in that branch requires rIdx to be below it, so the two never share rows through lTmp. Once everything goes through the helper, currentRow stops being reused as a scratch variable and means the cursor row throughout. The comment describing placement before the last entry of rv becomes false and has to be rewritten with the code.

GetVisRowRange is called from other parts of the program for position calculation and by KeData, and those callers use both the list and the last row index. The signature does not move, and the only results that differ are the two odd cases on an overwrite cursor. The cost is a delegate for each downward run, which I consider negligible next to the array copy of the row list each call already makes.

A test should pin the ordinary groups first: inserts above and below a cursor without an overwrite, a plain overwrite with a needle-allocation row above it, an overwrite ref with inserts on both sides, and a cursor below an overwrite, each checking row order and lastRowIndex. A skip directly below a cursor with no overwrite should stay out of the group, which guards against mixing up the predicates. Then come the two repaired cases: a non-technical overwrite under a technical needle-allocation row returns that row instead of throwing, and a cursor row collected twice comes after it both times.

@@ -79,6 +79,48 @@
 
             var rv = new List<Data.PatternData.State.IRowData>();
 
+            // ** Attached rows **
+            // The kinds of rows a group gathers around the cursor row, by position in the tile list.
+            // Each scan below names the widest kind it accepts.
+            bool IsInsertAt(int pos) =>
+                rowList[pos].SymbolId.IsExecuteRowInsert() ||
+                rowList[pos].SymbolId.IsInsertModeWithRowOffset();
+
+            bool IsInsertOrSkipAt(int pos) =>
+                IsInsertAt(pos) || rowList[pos].SymbolId.IsSkipRow();
+
+            bool IsAttachedAt(int pos) =>
+                IsInsertOrSkipAt(pos) || rowList[pos].SymbolId.IsSearchRowNeedleAllocation();
+
+            // Adds the row at pos to target if technic rows are requested and the row is technical.
+            // Returns whether the row was added.
+            bool AddAttachedRow(List<Data.PatternData.State.IRowData> target, int pos)
+            {
+                var row = stateData.GetRowByIndex(rowList[pos].RowIndex);
+
+                if (((int)RowDataType.TechnicRowType & (int)rowType) == 0 || !row.IsTechnicalRow)
+                {
+                    return false;
+                }
+
+                target.Add(row);
+                return true;
+            }
+
+            // Appends the contiguous attached rows from start up to, not including, end.
+            // Returns the position of the first row that was not taken.
+            int ReadAttachedRows(int start, int end, Func<int, bool> isAttached)
+            {
+                var pos = start;
+
+                for (; pos < end && isAttached(pos); pos++)
+                {
+                    AddAttachedRow(rv, pos);
+                }
+
+                return pos;
+            }
+
             // rowType is treated as a bit mask, and the design and technic flags are tested
             // separately against the cursor row.
             if (((int)RowDataType.DesignRowType & (int)rowType) != 0 && currentRow.IsDesignRow)
@@ -140,11 +182,7 @@
                     // User cursor is not on Search Row Normal Needle Alloc, see if there is any Insert above
                     for (; idxExecute <= idx; idx--)
                     {
-                        var rs = rowList[idx].SymbolId;
-                        if (!rs.IsExecuteRowInsert() &&
-                            !rs.IsSearchRowNeedleAllocation() &&
-                            !rs.IsSkipRow() &&
-                            !rs.IsInsertModeWithRowOffset())
+                        if (!IsAttachedAt(idx))
                         {
                             // Stop if it is not an INSERT and not a Normal Search Needle Alloc Row and not an EXE Skip
                             break;
@@ -153,13 +191,7 @@
                         // The list is created as soon as a row qualifies, even if that row is not
                         // technical; an empty list prepends nothing.
                         lTmp ??= [];
-
-                        currentRow = stateData.GetRowByIndex(rowList[idx].RowIndex);
-
-                        if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                        {
-                            lTmp.Add(currentRow);
-                        }
+                        AddAttachedRow(lTmp, idx);
 
                         if (rowList[idx].SymbolId.IsSearchRowNeedleAllocation())
                         {
@@ -178,30 +210,11 @@
                 }
 
                 // Read the insert rows (bottom rows) below the execute row
-                idx = rIdx + 1;
-
                 // Downward reading takes only the contiguous inserts and offset inserts directly
-                // below the cursor.
-                for (; idx < rowList.Length; idx++)
-                {
-                    var rs = rowList[idx].SymbolId;
-                    if (!rs.IsExecuteRowInsert() && !rs.IsInsertModeWithRowOffset())
-                    {
-                        break;
-                    }
-
-                    currentRow = stateData.GetRowByIndex(rowList[idx].RowIndex);
-
-                    if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                    {
-                        rv.Add(currentRow);
-                    }
-                }
-
-                // The loop leaves idx on the first row that failed or on Length, so stepping back
-                // gives the last included row. E.g. rIdx 4, inserts at 5 and 6, a plain row at 7
+                // below the cursor. It ends on the first row that failed or on Length, so stepping
+                // back gives the last included row. E.g. rIdx 4, inserts at 5 and 6, a plain row at 7
                 // gives idx 6; with no inserts idx returns to rIdx.
-                idx--;
+                idx = ReadAttachedRows(rIdx + 1, rowList.Length, IsInsertAt) - 1;
 
                 if (0 <= idx && idx < rowList.Length)
                 {
@@ -235,18 +248,15 @@
                     }
 
                     // When the cursor is on the overwrite row and the row above it, inside the
-                    // block, is a needle-allocation row, that row is placed just before the last
-                    // entry of rv, the cursor row.
+                    // block, is a needle-allocation row, that row is placed at the front of rv,
+                    // whether or not the cursor row itself was collected.
                     if (0 <= rIdx - 1 && idxExecute <= rIdx - 1 && (isOverwrite || isOverwriteRef) &&
                         rowList[rIdx - 1].SymbolId.IsSearchRowNeedleAllocation())
                     {
                         // User cursor row is the EXECUTE REF NAA
-                        currentRow = stateData.GetRowByIndex(rowList[rIdx - 1].RowIndex);
-
-                        if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                        {
-                            rv.Insert(rv.Count - 1, currentRow);
-                        }
+                        lTmp = [];
+                        AddAttachedRow(lTmp, rIdx - 1);
+                        rv.InsertRange(0, lTmp);
                     }
                 }
 
@@ -294,20 +304,10 @@
                         idx = idxOffsetInsertSearchRow;
                     }
 
-                    while (idx < rIdx && (rowList[idx].SymbolId.IsExecuteRowInsert() ||
-                                          rowList[idx].SymbolId.IsSearchRowNeedleAllocation() ||
-                                          rowList[idx].SymbolId.IsSkipRow() ||
-                                          rowList[idx].SymbolId.IsInsertModeWithRowOffset()))
+                    while (idx < rIdx && IsAttachedAt(idx))
                     {
                         lTmp ??= [];
-
-                        currentRow = stateData.GetRowByIndex(rowList[idx].RowIndex);
-
-                        if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                        {
-                            lTmp.Add(currentRow);
-                        }
-
+                        AddAttachedRow(lTmp, idx);
                         idx++;
                     }
 
@@ -333,27 +333,10 @@
                             rowList[idxTmp].SymbolId.IsSkipRow());
                          idxTmp++)
                     {
-                        currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-
-                        if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                        {
-                            rv.Add(currentRow);
-                        }
-                    }
-
-                    for (; idxTmp < rowList.Length &&
-                           (rowList[idxTmp].SymbolId.IsExecuteRowInsert() ||
-                            rowList[idxTmp].SymbolId.IsSkipRow() ||
-                            rowList[idxTmp].SymbolId.IsInsertModeWithRowOffset());
-                         idxTmp++)
-                    {
-                        currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-
-                        if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                        {
-                            rv.Add(currentRow);
-                        }
-                    }
+                        AddAttachedRow(rv, idxTmp);
+                    }
+
+                    idxTmp = ReadAttachedRows(idxTmp, rowList.Length, IsInsertOrSkipAt);
                 }
 
                 // A plain overwrite row is read through only when tempFlag is set; otherwise
@@ -370,9 +353,7 @@
                             // is the overwrite row itself. Otherwise it must be a
                             // needle-allocation row with neighbours on both sides, neither of them
                             // an overwrite or overwrite ref.
-                            if (!rs.IsExecuteRowInsert() &&
-                                !rs.IsSkipRow() &&
-                                !rs.IsInsertModeWithRowOffset() &&
+                            if (!IsInsertOrSkipAt(idxTmp) &&
                                 (idxTmp != idxOverwrite || !rs.IsExecuteRowOverwrite()))
                             {
                                 // Only go on over a Normal Search Needle Alloc Row that is not next to a row overwrite
@@ -385,29 +366,14 @@
                                 }
                             }
 
-                            currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-                            if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                            {
-                                rv.Add(currentRow);
-                            }
+                            AddAttachedRow(rv, idxTmp);
                         }
                     }
                     else
                     {
                         // Without the flag, attached inserts are read only up to, not including,
                         // the overwrite row.
-                        for (; idxTmp < idxOverwrite &&
-                               (rowList[idxTmp].SymbolId.IsExecuteRowInsert() ||
-                                rowList[idxTmp].SymbolId.IsInsertModeWithRowOffset() ||
-                                rowList[idxTmp].SymbolId.IsSkipRow());
-                             idxTmp++)
-                        {
-                            currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-                            if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                            {
-                                rv.Add(currentRow);
-                            }
-                        }
+                        idxTmp = ReadAttachedRows(idxTmp, idxOverwrite, IsInsertOrSkipAt);
                     }
                 }
             }
@@ -427,10 +393,8 @@
                 {
                     // User cursor row is the NAA of a row overwrite
                     idxTmp = rIdx + 1;
-                    currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-                    if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                    {
-                        rv.Add(currentRow);
+                    if (AddAttachedRow(rv, idxTmp))
+                    {
                         rowOffset++;
                     }
 
@@ -486,8 +450,7 @@
                             // instead.
                             for (var k = orgRowOverwriteIndex - 1; idxExecute <= k; k--)
                             {
-                                if (!rowList[k].SymbolId.IsExecuteRowInsert() &&
-                                    !rowList[k].SymbolId.IsInsertModeWithRowOffset())
+                                if (!IsInsertAt(k))
                                 {
                                     onlyInserts = false;
                                     break;
@@ -519,12 +482,7 @@
                          idxTmp++)
                     {
                         lTmp ??= [];
-
-                        currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-                        if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                        {
-                            lTmp.Add(currentRow);
-                        }
+                        AddAttachedRow(lTmp, idxTmp);
                     }
 
                     if (lTmp != null)
@@ -534,19 +492,7 @@
                 }
 
                 // Read the insert rows below the current row
-                for (idxTmp = rIdx + 1 + rowOffset;
-                     idxTmp < rowList.Length &&
-                     (rowList[idxTmp].SymbolId.IsExecuteRowInsert() ||
-                      rowList[idxTmp].SymbolId.IsSkipRow() ||
-                      rowList[idxTmp].SymbolId.IsInsertModeWithRowOffset());
-                     idxTmp++)
-                {
-                    currentRow = stateData.GetRowByIndex(rowList[idxTmp].RowIndex);
-                    if (((int)RowDataType.TechnicRowType & (int)rowType) != 0 && currentRow.IsTechnicalRow)
-                    {
-                        rv.Add(currentRow);
-                    }
-                }
+                idxTmp = ReadAttachedRows(rIdx + 1 + rowOffset, rowList.Length, IsInsertOrSkipAt);
             }
 
             // In every overwrite case idxTmp ends at least one past the cursor, so after the step
